The combo box toolbar style has separate hover and pressed colors for its border and arrow, but only one back color and one text color. A theme therefore cannot change the fill or the text when the user points at or presses the item.

Add HoverBackColor, PressedBackColor, HoverForeColor and PressedForeColor, themable and serialized like the other colors. A theme that leaves them unset, or sets them to an empty color, should read its own normal back or text color there, so existing themes keep their look. Making the painting code use the new settings is separate work.

The style describes itself as covering normal, hover and pressed states, and for some parts it does. The built-in defaults give the border three values: #c5c5c5 normally, #aeaeae when pressed and #969696 on hover. The back color and the text color get one value each, #FFFFFF and #444444, with nothing beside them for the other two states. The body of the item, its largest part, is therefore the part a theme can vary least.

The need is four new settings: hover and pressed variants of BackColor and of ForeColor. I name them HoverBackColor, PressedBackColor, HoverForeColor and PressedForeColor, because the state comes first in the existing names, as in HoverComboBoxBorderColor and HoverArrowBackColor. Painting code that knows one pair can guess the others.

The real design question is what these return when a theme says nothing about them. The simplest answer is to give each a literal default, as the border colors have. That works for the built-in look but is wrong for any theme that already exists. Such a theme sets its own back color and cannot know about the new settings, so it would pick up a built-in hover color chosen for a white item.

Take a dark theme that sets BackColor to #333333 and ForeColor to #FFFFFF. Today the only colors available for the body in any state are those two. If the default style held #FFFFFF for the hover back color, that theme would read #FFFFFF for the fill on hover while its text also stays #FFFFFF, and the text would vanish under the pointer as soon as the painting code used the new setting.

So the unset state has to mean "same as normal" rather than a fixed color. I store Color.Empty in the default style for all four, and each getter checks IsEmpty and returns BackColor or ForeColor in that case. For the dark theme, HoverBackColor reads Color.Empty from the defaults, sees that it is empty and returns #333333, while HoverForeColor returns #FFFFFF. On the built-in style itself the same two reads give #FFFFFF and #444444.

When a theme does set a value, the fallback steps aside. With HoverBackColor set to #505050 in the same dark theme, the getter finds a color that is not empty and returns #505050. PressedBackColor is still unset and still returns #333333. The two states do not influence each other, which matches how the arrow background's hover and pressed variants are described as being kept under separate keys.

I considered testing Store.HasValue inside the getters, since the ShouldSerialize methods already use it. It answers a narrower question, though: whether this particular store holds the key. GetValue probably also resolves values inherited through the style's identity before it reaches the default style, and a getter that looked only at its own store would skip an inherited hover color. Reading through GetValue first and then testing for empty keeps whatever resolution the other settings get.

Pressed could instead fall back to hover, and hover to normal. I decided against that chain. A theme that sets only a hover color would then find its pressed color changed as well, without having asked for it. Falling straight back to the normal color is easier to explain in a one-line summary, and a theme that wants both states alike can set both.

Color.Empty is a safe marker here. An empty color is not something anyone would sensibly paint a body or a text with, and it is distinct from Color.Transparent, for which IsEmpty is false. A theme that sets HoverBackColor to transparent therefore gets transparent. It also gives theme code a way back: assigning Color.Empty restores following the normal color, even though the key is then held in the store.

That last case touches serialization. The four new ShouldSerialize methods ask the store whether the key is held, exactly like the methods around them, so an unset state color is not reported even though its getter returns a real color. That matters, because otherwise a resolved fallback would be written out as if it were chosen and would stop following the normal color afterwards. An explicit Color.Empty is reported, and whatever writes it through the getter would write the resolved color. I accept that as a corner case, since there is little reason to assign empty where nothing was set before.

The store needs one descriptor per setting, each registered with typeof(Color) so the casts in the getters hold. I put them after HoverComboBoxArrowColorProperty, the last one there now, rather than beside their normal counterparts. Registration happens in declaration order, and the store is serializable, so any index the framework derives from that order should not shift for existing keys. Whether saved data actually depends on it still has to be checked, but appending costs nothing and removes the question.

Two comments have to follow. The one in the default style counts fourteen settings and says colors are parsed from HTML strings; the count becomes eighteen, and four colors are no longer parsed, so it says most colors. Setting the four explicitly to Color.Empty also keeps its claim that the default has a value for each key, and it means GetValue never has to hand back something missing for the cast to Color. The summary at the top gains a sentence about following the normal colors.

Nothing existing changes for callers. The toolbar style assigns this class's shared DefaultStyle as its combo box sub-style, and that still compiles and reads the same colors as before, because the only new writes during construction go to new keys. The code that paints the item probably lives elsewhere and has to start reading the new settings before anything looks different on screen. Because unset values equal the normal ones, that switch can be made without changing how any current theme looks.

A test should pin down the fallback first: a new style with BackColor #333333 and nothing else returns #333333 for HoverBackColor and PressedBackColor, and changing BackColor afterwards changes both. It should then set HoverBackColor alone and check that PressedBackColor still follows, repeat the same for the text colors, and check that Color.Transparent is returned as set while Color.Empty goes back to the normal color. A last check on DefaultStyle should find #FFFFFF and #444444 in both new states.

@@ -1,6 +1,7 @@
 /*
  * Defines the theme style for a combo box item on a toolbar. It covers colors for the normal,
- * hover and pressed states, plus border thickness, corner radius and font. The values live in a
+ * hover and pressed states, plus border thickness, corner radius and font. The hover and pressed
+ * back and text colors follow the normal ones until a theme sets them. The values live in a
  * property store that registers one StyleInfoProperty per setting. Each accessor reads or writes
  * through GetValue/SetValue, keyed by a static descriptor of ComboBoxBarItemStyleStore, so those
  * descriptors are created by the store's static initializers before any value is read. A lazily
@@ -61,8 +62,8 @@
                 if (defaultStyle == null)
                 {
                     defaultStyle = new ComboBoxBarItemToolBarStyleInfo();
-                    // Sets all fourteen settings the class exposes, so the default has a value for
-                    // each key. Colors are parsed from HTML hex strings by
+                    // Sets all eighteen settings the class exposes, so the default has a value for
+                    // each key. Most colors are parsed from HTML hex strings by
                     // ColorTranslator.FromHtml, e.g. "#FFFFFF" becomes opaque white.
                     defaultStyle.BackColor = ColorTranslator.FromHtml("#FFFFFF");
                     defaultStyle.ForeColor = ColorTranslator.FromHtml("#444444");
@@ -75,6 +76,13 @@
                     defaultStyle.ComboBoxBorderColor = ColorTranslator.FromHtml("#c5c5c5");
                     defaultStyle.PressedComboBoxBorderColor = ColorTranslator.FromHtml("#aeaeae");
                     defaultStyle.HoverComboBoxBorderColor = ColorTranslator.FromHtml("#969696");
+                    // Empty means "same as the normal state": the getters of these four return
+                    // BackColor or ForeColor of the style being read, so a theme that sets only
+                    // the normal colors keeps them in every state.
+                    defaultStyle.HoverBackColor = Color.Empty;
+                    defaultStyle.PressedBackColor = Color.Empty;
+                    defaultStyle.HoverForeColor = Color.Empty;
+                    defaultStyle.PressedForeColor = Color.Empty;
                     // The integer settings are stored boxed and read back by the (int) casts in
                     // their getters.
                     defaultStyle.BorderThickness = 1;
@@ -107,6 +115,44 @@
         }
 
         /// <summary>
+        /// Text color while the pointer is over the item. Reads as ForeColor as long as the stored
+        /// value is Color.Empty, which is what the default style holds.
+        /// </summary>
+        [Description("Specifies the hover fore color of the combobox bar item.")]
+        [ThemeStudio]
+        internal Color HoverForeColor
+        {
+            get
+            {
+                Color color = (Color)GetValue(ComboBoxBarItemStyleStore.HoverForeColorProperty);
+                return color.IsEmpty ? ForeColor : color;
+            }
+            set
+            {
+                SetValue(ComboBoxBarItemStyleStore.HoverForeColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Text color while the item is pressed. Falls back to ForeColor, not to HoverForeColor,
+        /// when the stored value is Color.Empty.
+        /// </summary>
+        [Description("Specifies the pressed fore color of the combobox bar item.")]
+        [ThemeStudio]
+        internal Color PressedForeColor
+        {
+            get
+            {
+                Color color = (Color)GetValue(ComboBoxBarItemStyleStore.PressedForeColorProperty);
+                return color.IsEmpty ? ForeColor : color;
+            }
+            set
+            {
+                SetValue(ComboBoxBarItemStyleStore.PressedForeColorProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Backed by the descriptor registered as "ComboBoxBackColor", so the store's key name
         /// differs from this accessor's name; ShouldSerializeBackColor checks the same descriptor.
         /// </summary>
@@ -121,6 +167,44 @@
             set
             {
                 SetValue(ComboBoxBarItemStyleStore.ComboBoxBackColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Back color while the pointer is over the item. Reads as BackColor as long as the stored
+        /// value is Color.Empty, which is what the default style holds.
+        /// </summary>
+        [Description("Specifies the hover back color of the combobox bar item.")]
+        [ThemeStudio]
+        internal Color HoverBackColor
+        {
+            get
+            {
+                Color color = (Color)GetValue(ComboBoxBarItemStyleStore.HoverBackColorProperty);
+                return color.IsEmpty ? BackColor : color;
+            }
+            set
+            {
+                SetValue(ComboBoxBarItemStyleStore.HoverBackColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Back color while the item is pressed. Falls back to BackColor, not to HoverBackColor,
+        /// when the stored value is Color.Empty.
+        /// </summary>
+        [Description("Specifies the pressed back color of the combobox bar item.")]
+        [ThemeStudio]
+        internal Color PressedBackColor
+        {
+            get
+            {
+                Color color = (Color)GetValue(ComboBoxBarItemStyleStore.PressedBackColorProperty);
+                return color.IsEmpty ? BackColor : color;
+            }
+            set
+            {
+                SetValue(ComboBoxBarItemStyleStore.PressedBackColorProperty, value);
             }
         }
 
@@ -366,6 +450,26 @@
             return Store.HasValue(ComboBoxBarItemStyleStore.ForeColorProperty);
         }
 
+        private bool ShouldSerializeHoverForeColor()
+        {
+            return Store.HasValue(ComboBoxBarItemStyleStore.HoverForeColorProperty);
+        }
+
+        private bool ShouldSerializePressedForeColor()
+        {
+            return Store.HasValue(ComboBoxBarItemStyleStore.PressedForeColorProperty);
+        }
+
+        private bool ShouldSerializeHoverBackColor()
+        {
+            return Store.HasValue(ComboBoxBarItemStyleStore.HoverBackColorProperty);
+        }
+
+        private bool ShouldSerializePressedBackColor()
+        {
+            return Store.HasValue(ComboBoxBarItemStyleStore.PressedBackColorProperty);
+        }
+
         private bool ShouldSerializeHoverArrowBackColor()
         {
             return Store.HasValue(ComboBoxBarItemStyleStore.HoverArrowBackColorProperty);
@@ -533,6 +637,18 @@
 
         internal readonly static StyleInfoProperty HoverComboBoxArrowColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverComboBoxArrowColor");
 
+        /// <summary>
+        /// The state variants of the back and text colors are registered last, so the registration
+        /// order of the properties above stays as it was.
+        /// </summary>
+        internal readonly static StyleInfoProperty HoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverBackColor");
+
+        internal readonly static StyleInfoProperty PressedBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedBackColor");
+
+        internal readonly static StyleInfoProperty HoverForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverForeColor");
+
+        internal readonly static StyleInfoProperty PressedForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedForeColor");
+
         #endregion
     }
     #endregion
